The driver and period selection dialog is harder to read than its small job deserves. The driver search is written out twice, once for the button and once for F3, so a fix to one can miss the other. The accept step gathers two fixed names in a growable list only to copy them out again, boolean results are compared with true, and the main path sits inside nested blocks. Tidy these handlers so each says directly what it does. Everything the user sees and everything callers read after closing must stay the same.

The dialog works, so what I am fixing is how it says things. Several handlers use more machinery than their job needs, and one block exists in two copies. The search code behind the button and the code behind F3 both open Frm_Buscar with "MECANICO", both test sCodigo against the empty string, and both copy sCodigo and sDescripcion into the two text boxes. The only differences are the local name, Frm in one and Frm5 in the other, and the comment about an empty sCodigo, which only the button's copy carries.

That duplication is the part most likely to cause trouble. If someone changes the search argument or what happens after a choice, nothing reminds them that a second copy exists, and the keyboard and the mouse start to behave differently. I give the search one private method, BuscarConductor, and both handlers call it. The comment about the empty code moves with it, so it now explains both routes.

The F3 handler could instead call BtBuscarConductor_Click and pass its own sender and event arguments along. That compiles, since KeyEventArgs derives from EventArgs, but it makes one event handler pretend to be another and ties the shortcut to whatever the button later does with its arguments. A method named after the action is clearer and costs only a few lines. Both handlers keep their names and signatures, because the designer code probably wires them by name.

Inside the shared method I test for the empty code first and return, which leaves the two assignments at the outer level. The condition is simply the inverse of today's. If Frm_Buscar closes with sCodigo equal to "15" and sDescripcion equal to "Prueba", the boxes receive "15" and "Prueba" both now and afterwards. If it closes with an empty sCodigo, neither box is touched in either version, so whatever was typed earlier survives a cancelled search.

I keep the ToString calls on sCodigo and sDescripcion even though they look redundant. If either value were null, the call throws today, whereas assigning null straight to the Text property would probably go through quietly. That is a difference in behaviour, and this work is not meant to introduce any. The Name.ToString() calls in the accept handler are another matter: a control's Name is already a string and WinForms returns an empty string when none is set, so dropping those calls changes nothing.

The accept handler builds a List<string>, adds exactly two names and immediately calls ToArray. The set is fixed when the code is written, so an array initializer states it in one line. ValidarForm still receives a string array holding the name of TxtFechaIni followed by the name of TxtFechaFin, in that order. I hold it in a local called camposFecha so the existing comment about only the date editors being passed sits directly above the values it describes. With the list gone, the import of System.Collections.Generic has no purpose here and goes too.

The same handler wraps all of its real work in the success branch of the validation. I turn that into an early return on failure, so the successful path reads straight down: take the code if there is one, take the dates, set estado, close. Nothing follows the block in the method, so returning early skips nothing that runs today. With "27" in the code box and valid dates, codConductor becomes 27 and estado becomes 1 under both forms. With an empty code box the conversion is still bypassed and codConductor keeps its initial 0. When validation fails, the fields stay as they are and the dialog stays open.

Comparing with true adds nothing when the value is already a boolean. ValidarForm and Existe are used as plain yes or no answers, and their names and their use in a condition suggest they return bool, so negating them is probably safe. The one case that would matter is a nullable return type, where comparing with true compiles and a bare negation in a condition does not. The compiler would reject that at once, so it cannot turn into a silent change.

When the code box loses focus, the lookup has an if for the known code and an else for the unknown one. I put the unknown case first, with the same alert, the same clearing of both boxes, the same return of focus, and then a return. For a code such as 999 that Existe rejects, the sequence of calls is identical to today's. For a code it accepts, CargarFicha still runs once and its NOMBRE still lands in TxtDesConductor. The local named Conductor, which shares its name with its own type, disappears because the value is read only once.

I leave the outer test for an empty box in that handler alone. It separates two real situations, something typed and nothing typed, and its else branch is a single assignment. Flattening it as well would reindent the remaining lines without making them easier to follow. The return I add does not interfere with it, since after the inner decision the only code left in the method is that else, which never runs when a code is present.

The date fields start as new DateTime(), which reads as if it might mean the current moment. The comment above them already says they hold DateTime.MinValue until the dialog is accepted, so I write that in the initializers. The two expressions are the same value, and the fields remain public DateTime members with the same names. That matters because Frm_SeleccionConductorPeriodoImpresionOrdenes inherits from this form, and it keeps the same public fields to work with.

A test should pin down the behaviour rather than the shape. The most useful check is that the button and F3 give the same boxes for a chosen row, and that both leave the boxes alone when nothing is chosen. Next come accepting with and without a code, a failed validation that leaves estado at 0, and leaving the code box with a known and an unknown code. Frm_Buscar is modal and the lookup probably reaches a database, so in practice most of this is likely a short manual pass. I also leave the lifetime of the search form as it is, since disposing of it is a separate decision about Frm_Buscar.

@@ -11,7 +11,6 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using System;
-using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Capa_Presentacion.Comunes
@@ -25,8 +24,8 @@
         /// <summary>
         /// Holds DateTime.MinValue until the dialog is accepted, as does fechaFin.
         /// </summary>
-        public DateTime fechaIni = new DateTime();
-        public DateTime fechaFin = new DateTime();
+        public DateTime fechaIni = DateTime.MinValue;
+        public DateTime fechaFin = DateTime.MinValue;
         /// <summary>
         /// 1 after a validated accept; 0 after Cancelar or any other close.
         /// </summary>
@@ -54,53 +53,48 @@
 
         private void BtAceptar_Click(object sender, EventArgs e)
         {
-            List<string> Lista = new List<string>();
-            Lista.Add(TxtFechaIni.Name.ToString());
-            Lista.Add(TxtFechaFin.Name.ToString());
             // Only the two date editors' names are passed for validation, so the driver code is
             // optional.
-            if (ValidarFormularios.ValidarForm(this, Lista.ToArray()) == true)
-            {
+            string[] camposFecha = { TxtFechaIni.Name, TxtFechaFin.Name };
+            if (!ValidarFormularios.ValidarForm(this, camposFecha))
+                return;
 
+            // An empty code leaves codConductor at 0 rather than failing the conversion.
+            if (TxtCodConductor.Text != string.Empty)
+                codConductor = Convert.ToInt32(TxtCodConductor.Text);
 
-                // An empty code leaves codConductor at 0 rather than failing the conversion.
-                if (TxtCodConductor.Text != string.Empty)
-                    codConductor = Convert.ToInt32(TxtCodConductor.Text);
-                
-                fechaIni = TxtFechaIni.DateTime;
-                fechaFin = TxtFechaFin.DateTime;
-               
-                estado = 1;
-                Close();
-            }
+            fechaIni = TxtFechaIni.DateTime;
+            fechaFin = TxtFechaFin.DateTime;
+
+            estado = 1;
+            Close();
         }
 
         private void BtBuscarConductor_Click(object sender, EventArgs e)
         {
+            BuscarConductor();
+        }
+
+        /// <summary>
+        /// Opens the driver search and copies the chosen code and name into the two boxes.
+        /// </summary>
+        private void BuscarConductor()
+        {
             Frm_Buscar Frm = new Frm_Buscar("MECANICO");
             Frm.ShowDialog();
             // An empty sCodigo means nothing was chosen, so the boxes keep their current values.
-            if (Frm.sCodigo != string.Empty)
-            {
-                TxtCodConductor.Text = Frm.sCodigo.ToString();
-                TxtDesConductor.Text = Frm.sDescripcion.ToString();
-                
-            }
+            if (Frm.sCodigo == string.Empty)
+                return;
+
+            TxtCodConductor.Text = Frm.sCodigo.ToString();
+            TxtDesConductor.Text = Frm.sDescripcion.ToString();
         }
 
         private void TxtCodConductor_KeyDown(object sender, KeyEventArgs e)
         {
             // F3 opens the same search as BtBuscarConductor.
             if (e.KeyCode == Keys.F3)
-            {
-                Frm_Buscar Frm5 = new Frm_Buscar("MECANICO");
-                Frm5.ShowDialog();
-                if (Frm5.sCodigo != string.Empty)
-                {
-                    TxtCodConductor.Text = Frm5.sCodigo.ToString();
-                    TxtDesConductor.Text = Frm5.sDescripcion.ToString();                    
-                }
-            }
+                BuscarConductor();
         }
 
         private void TxtCodConductor_Leave(object sender, EventArgs e)
@@ -113,19 +107,16 @@
                 ConsultaConductor _ConsultaConductor = new ConsultaConductor();
                 // An unknown code triggers an alert, clears both boxes and puts focus back in the
                 // code box.
-                if (_ConsultaConductor.Existe(cod) == true)
-                {
-                    Conductor Conductor = _ConsultaConductor.CargarFicha(cod);
-                    TxtDesConductor.Text = Conductor.NOMBRE;
-                    
-                }
-                else
+                if (!_ConsultaConductor.Existe(cod))
                 {
                     Uc_MessageBox.Alert("tError", "MNoSeHaEncontradoRegistro", Uc_MessageBox.Tipo.Error);
                     _this.Text = string.Empty;
                     TxtDesConductor.Text = string.Empty;
                     _this.Focus();
+                    return;
                 }
+
+                TxtDesConductor.Text = _ConsultaConductor.CargarFicha(cod).NOMBRE;
             }
             else
                 TxtDesConductor.Text = string.Empty;
